When the pending anti-aliasing level in the graphics settings is not one of the offered levels (say 3, 16 or a negative number from a hand-edited or older config), the switcher shows "Off" while the settings keep the odd value. It should instead show the closest supported level not above it, and store that level and its FXAA preset, so the label and the settings agree.

Today `WhatCurrentState` walks `m_keys` and keeps the index of an exact match, with index 0 as the fallback. Any level outside 0, 2, 4 and 8 therefore lands on index 0, and the label reads "Off". `OnEnable` only re-reads `CurrAntiAliasing` and sets the label. Nothing is written back, so `GraphicsSettings` keeps holding the unsupported number. Take a pending value of 16: the menu says Off, yet the stored level is 16 and the FXAA preset is whatever it was before. That preset probably does not match the ExtremePerformance paired with Off in `m_values`. A value of 3 is even more misleading. The user effectively has some anti-aliasing, but sees it labelled as none.

Snapping to index 0 throws away the user's intent. A better mapping is the highest supported level that does not exceed the stored one. That gives 3 → x2, 5 → x4 and 16 → x8. Anything below the lowest key, including negatives, still lands on index 0, which is Off. I keep the linear scan and only change its condition. An entry wins if its key is at most `currValue` and at least the key at the current best index. This depends on the lowest key sitting at index 0 of the dictionary keys. Starting from index 0 also keeps the Off fallback for values below every key. Exact matches still map to themselves, so 0, 2, 4 and 8 behave as before.

Mapping alone would still leave the label and the stored value disagreeing. So in `OnEnable`, when the snapped key differs from the pending value, I write the snapped level and its preset from `m_values`. I use the same two `WriteAntiAliasing` calls that `CreateState` makes. That way the pending state is one the switcher can actually produce. I do this only on a mismatch, so opening the menu with a valid level writes nothing new. I put it in `OnEnable` rather than `Awake` for two reasons. `OnEnable` runs on every show and after `Awake`, so `SetPostProcessingProfiles` has already handed over the profiles by the time the write happens. And `Awake`'s own call to `WhatCurrentState` only primes `m_currState`, which `OnEnable` immediately recomputes. Presumably `CurrAntiAliasing` reflects the pending value that `WriteAntiAliasing` sets, as the existing comment implies. That still has to be checked against `GraphicsSettings`.

The comment above `WhatCurrentState` claims the last match wins and that 3 falls back to Off. Both parts become false, so the comment is rewritten to describe the round-down rule. The comment in `OnEnable` gains a sentence about the write-back. `Left`, `Right` and `CreateState` are untouched. Their wrapping only ever moves between valid indices, and the tests that drive `Left` and `Right` keep seeing the same cycle.

A test should set a pending level of 3 and enable the switcher. It should then expect the label "x2", a stored level of 2 and the ExtremePerformance preset. With 16 it should expect "x8", 8 and ExtremeQuality. With -1 it should expect "Off" and 0. A pending value of 4 should show "x4" and leave the stored values as they were.

@@ -39,8 +39,15 @@
         private void OnEnable()
         {
             // Re-read on every enable so the label follows the pending level held by
-            // GraphicsSettings.
-            m_currState = WhatCurrentState(Settings.GraphicsSettings.GetInstance().CurrAntiAliasing);
+            // GraphicsSettings. A level the list does not offer is snapped to a supported one and
+            // written back together with its FXAA preset, so the label and the pending values agree.
+            int pending = Settings.GraphicsSettings.GetInstance().CurrAntiAliasing;
+            m_currState = WhatCurrentState(pending);
+            if (m_keys[m_currState] != pending)
+            {
+                Settings.GraphicsSettings.GetInstance().WriteAntiAliasing(m_keys[m_currState]);
+                Settings.GraphicsSettings.GetInstance().WriteAntiAliasing(m_values[m_currState]);
+            }
             SetLabelText();
         }
 
@@ -78,15 +85,16 @@
         }
 
         /// <summary>
-        /// The last matching key wins; an unknown level such as 3 falls back to index 0, shown as
-        /// Off.
+        /// Returns the index of the highest supported level that does not exceed the given one, so
+        /// an unsupported level such as 3 maps to x2 and 16 maps to x8. Anything below the lowest
+        /// level, including negative values, falls back to index 0, shown as Off.
         /// </summary>
         private int WhatCurrentState(int currValue)
         {
             int index = 0;
             for (int i = 0; i < m_keys.Count; i++)
             {
-                if (m_keys[i] == currValue)
+                if (m_keys[i] <= currValue && m_keys[i] >= m_keys[index])
                 {
                     index = i;
                 }
